Every launch of BriroTia pays the full cost of the user-interface startup code, even when the process is only a short-lived second instance. Such an instance passes its arguments or the exit command to the running instance, or shows the "already running" notice, and then quits. Those forwarding launches, which can come in bursts, should finish without loading any of the UI machinery. The main instance should also start faster on later launches by compiling its startup code ahead of time in the background. Behaviour, messages, logging and mutex handling must stay exactly as they are.

Main does two very different jobs in one method body. It first decides which kind of process this is. It takes the `Global\BriroTia` mutex, asks `AvvioEsterno.IstanzaInAscoltofnz()` whether someone is already answering, and checks for `--esci`. Then it either forwards and returns, or it falls into the `try` block that sets up the whole Windows Forms application. The forwarding branches are the paths that run most often in bursts. Whenever something launches the executable with arguments while an instance is already up, the process only calls `InoltraAIstanzaAttivafnz(args)` or `InoltraComandoEscifnz()` and returns. Those launches should be as cheap as the process itself allows.

The problem is that those launches still pay for the UI path they never run. The JIT compiles Main as one unit, and Main's body references `System.Windows.Forms.Application`, `UnhandledExceptionMode` and `FormPrincipale`. It also creates delegates of the `ThreadException` handler type and builds closures over `gestiscieccezionefatalefnz`. Compiling Main means resolving those tokens, which loads the Windows Forms assembly and the form's type hierarchy. That happens before the first line of Main runs. So a process that only forwards one path argument and exits still loads the whole UI stack first. The same is probably true, to a smaller degree, of the `Messaggio.Info` call in the "already running" branch, whose signature most likely carries a window-owner parameter type from Windows Forms.

The standard fix is to keep Main light and move the first-instance UI startup into its own method. That method is marked `MethodImplOptions.NoInlining`, so the JIT never folds it back into Main. Main keeps the mutex, the instance detection, the `--esci` handling and the `try`/`finally` that calls `istanza.ReleaseMutex()`. Only the body of the `try` moves into a new private method. Main calls that method with `args`, and the JIT compiles it only when the main instance actually gets there. The "already running" notice gets the same treatment, with a tiny non-inlined wrapper around the existing `Messaggio.Info` call with the same text and caption.

I keep the `finally` in Main rather than moving it with the body. The mutex is a local owned by the `using` in Main. The comment on the `finally` says only the first instance reaches that point and owns the mutex, and that stays literally true. Exceptions thrown by the moved code propagate through the call into Main's `try` exactly as they do now, so the release still happens on the same exit paths as now.

One alternative the code itself suggests is to split only the lambdas into named methods and leave everything inline. That does not help, because `Application.Run`, `new FormPrincipale(...)` and `EnableVisualStyles` would still sit in Main's body. Moving only the `Messaggio.Info` call would not help either, since the forwarding path with arguments never reaches it. A real benefit needs the whole first-instance block out of Main.

The second part concerns the main instance itself. Each start JIT-compiles the same large set of startup methods on the UI thread, one after another: the form, its controls, settings, logging, and the code behind `FormPrincipale`. The runtime offers multicore JIT through `System.Runtime.ProfileOptimization`. After a profile root is set and a profile is started, the runtime records which methods get compiled. On later starts it compiles them ahead of time on background cores while the main thread proceeds. It is a core library feature, needs no new dependency, and the fully qualified call style matches how this file already uses `System.Diagnostics` and `System.Threading`.

The profile must be started only in the main instance, and as its very first action. If forwarding instances recorded profiles, several processes launched together would compete for the same profile file. They would also record a trivially short startup that is useless to the real instance. Placing the call at the top of the new method solves both problems, because only the process that won both the mutex and the listening check gets there. The global mutex together with `IstanzaInAscoltofnz` already guarantees a single such process at a time.

The profile goes in a folder under the user's local application data, named after the program, with a fixed file name. The folder is created if missing. Everything sits in a `try`/`catch` that swallows any exception, because multicore JIT is purely an optimisation. A read-only profile, a redirected folder or a security exception must never stop the application from starting. If `GetFolderPath` returns an empty string, as it can under some service accounts, I skip the profile. Otherwise `Path.Combine` would yield a relative path and scatter a folder into whatever the current directory happens to be.

The profile is not a stored format that any other component reads. The runtime owns it and silently discards it if it does not match, so adding it changes no setting, protocol or saved data the program relies on. Nothing runs before `SetUnhandledExceptionMode` that could be affected, and the order of the remaining startup steps is unchanged. The exception handlers are registered first, then visual styles, then logging initialisation, the "avvio applicazione" entry, the tray decision and `Application.Run`.

Two examples. Suppose the program is launched with one file path argument while an instance is running. Today the JIT loads Windows Forms and the `FormPrincipale` type while compiling Main. Then `primaistanza` comes out false because the mutex already exists, and `InoltraAIstanzaAttivafnz` forwards the path and returns. With the new layout, the same decisions happen and the same forwarding call is made. Main's compiled body no longer names any UI type, so the process probably exits without ever loading the UI assembly.

Now suppose the program is launched with no arguments and no instance running. Today Main compiles everything and runs the UI with no profile. Afterwards the new method starts a profile under LocalApplicationData, in the BriroTia\ProfiloAvvio folder. The first such start records it, and the next one uses it to pre-compile the startup methods in parallel. The form opens exactly as before, with the same `args` and the same `avviaridotto`.

Edge cases: `--esci` with no running instance still returns before the `try`, so it neither loads UI code nor touches the profile. The silent close for a rapid double start still logs through `LogDiagnostico` from Main, as before. The fatal-exception handlers still call `gestiscieccezionefatalefnz`, which stays where it is, so its `Messaggio.Errore` path is unchanged. The thread is still STA, because the new method runs on Main's own thread.

To test this, I would launch a forwarding instance while another instance is running. Then I would check through an instrumented build or an ETW trace that System.Windows.Forms is never among the loaded assemblies of the forwarding process. A main-instance start should produce the profile file on first run and reuse it on the next. And with the profile folder made unwritable, the application must still start normally with no error dialog.

@@ -35,7 +35,7 @@
                 LogDiagnostico.Scrivifnz("Programma", "doppio avvio ravvicinato", "OK", "seconda istanza chiusa in silenzio");
                 return;
             }
-            Messaggio.Info(null, "BriroTia e' gia' in esecuzione. Controlla l'icona nell'area di notifica.", "BriroTia");
+            mostraavvisogiainesecuzionefnz();
             return;
         }
         if (esci)
@@ -45,27 +45,10 @@
         }
         try
         {
-            // Eccezioni non gestite da qualunque thread: log diagnostico e messaggio leggibile.
-            System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
-            // Come dice il messaggio, dopo l'errore l'applicazione si chiude.
-            System.Windows.Forms.Application.ThreadException += (mittente, argomenti) => { gestiscieccezionefatalefnz(argomenti.Exception, "thread interfaccia"); System.Environment.Exit(1); };
-            // After this handler returns, the runtime still ends the process.
-            System.AppDomain.CurrentDomain.UnhandledException += (mittente, argomenti) => gestiscieccezionefatalefnz(argomenti.ExceptionObject as System.Exception, "thread sottofondo");
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (mittente, argomenti) =>
-            {
-                LogDiagnostico.Scrivifnz("Programma", "eccezione non osservata", "ERRORE", argomenti.Exception.Message);
-                // Marked as observed so a faulted background task is only logged.
-                argomenti.SetObserved();
-            };
-
-            System.Windows.Forms.Application.EnableVisualStyles(); System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-            LogDiagnostico.Inizializzafnz();
-            LogDiagnostico.Scrivifnz("Programma", "avvio applicazione", "OK", "versione " + Identita.LeggiVersioneAppfnz());
-            // Avvio ridotto nel tray solo al primo avvio dopo il boot, se richiesto
-            // nelle impostazioni.
-            bool avviaridotto = Identita.PrimoAvvioDopoBootfnz() && Impostazioni.Correntifnz().AvviaRidottoTray;
-            System.Windows.Forms.Application.Run(new FormPrincipale(args, avviaridotto));
-            LogDiagnostico.Scrivifnz("Programma", "chiusura applicazione", "OK", "");
+            // The UI startup lives in a separate, non-inlined method: compiling Main then does not
+            // load Windows Forms or the UI classes, which only the first instance needs. Instances
+            // that forward arguments or --esci return above without paying for them.
+            avviaistanzaprincipalefnz(args);
         }
         finally
         {
@@ -73,6 +56,65 @@
             // it with initial ownership.
             istanza.ReleaseMutex();
         }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void avviaistanzaprincipalefnz(string[] args)
+    {
+        // Started before any other UI code is compiled, so the recorded profile covers the whole
+        // startup of the main instance.
+        avviaprofilojitfnz();
+        // Eccezioni non gestite da qualunque thread: log diagnostico e messaggio leggibile.
+        System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+        // Come dice il messaggio, dopo l'errore l'applicazione si chiude.
+        System.Windows.Forms.Application.ThreadException += (mittente, argomenti) => { gestiscieccezionefatalefnz(argomenti.Exception, "thread interfaccia"); System.Environment.Exit(1); };
+        // After this handler returns, the runtime still ends the process.
+        System.AppDomain.CurrentDomain.UnhandledException += (mittente, argomenti) => gestiscieccezionefatalefnz(argomenti.ExceptionObject as System.Exception, "thread sottofondo");
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (mittente, argomenti) =>
+        {
+            LogDiagnostico.Scrivifnz("Programma", "eccezione non osservata", "ERRORE", argomenti.Exception.Message);
+            // Marked as observed so a faulted background task is only logged.
+            argomenti.SetObserved();
+        };
+
+        System.Windows.Forms.Application.EnableVisualStyles(); System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+        LogDiagnostico.Inizializzafnz();
+        LogDiagnostico.Scrivifnz("Programma", "avvio applicazione", "OK", "versione " + Identita.LeggiVersioneAppfnz());
+        // Avvio ridotto nel tray solo al primo avvio dopo il boot, se richiesto
+        // nelle impostazioni.
+        bool avviaridotto = Identita.PrimoAvvioDopoBootfnz() && Impostazioni.Correntifnz().AvviaRidottoTray;
+        System.Windows.Forms.Application.Run(new FormPrincipale(args, avviaridotto));
+        LogDiagnostico.Scrivifnz("Programma", "chiusura applicazione", "OK", "");
+    }
+
+    // Multicore JIT: the first start records which methods are compiled, later starts compile
+    // them in the background on other cores. Only the main instance records, so forwarding
+    // instances launched together never compete for the profile file.
+    private static void avviaprofilojitfnz()
+    {
+        try
+        {
+            string base_ = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(base_))
+            {
+                return;
+            }
+            string cartella = System.IO.Path.Combine(base_, "BriroTia", "ProfiloAvvio");
+            System.IO.Directory.CreateDirectory(cartella);
+            System.Runtime.ProfileOptimization.SetProfileRoot(cartella);
+            System.Runtime.ProfileOptimization.StartProfile("avvio.jitprofile");
+        }
+        catch (System.Exception)
+        {
+            // Pure optimization: without a usable folder the application starts with normal JIT.
+        }
+    }
+
+    // Kept apart from Main so the notice's UI types are loaded only when it is actually shown.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void mostraavvisogiainesecuzionefnz()
+    {
+        Messaggio.Info(null, "BriroTia e' gia' in esecuzione. Controlla l'icona nell'area di notifica.", "BriroTia");
     }
 
     // Apertura delle porte firewall per discovery (UDP 47800) e trasferimento
